The performance tests cover only half of each behaviour they describe. The points-per-hour check proves that changing the time total refreshes the rate, but not that changing the points total does. The points-sum check never shows BrojLinija counting once it holds a measure. Both gaps should be covered.

`PoenaPoSatuIzUkupnihVrednosti` subscribes to `PropertyChanged` and then sets only `TotalVremena = 0`. It asserts that "PoenaPoSatu" was announced and that the rate is 0. `PoenaPoSatu` depends on two inputs, `TotalPoena` and `TotalVremena`. If the setter of `TotalPoena` forgot to raise the notification for the derived value, the grid would show a stale rate and no test would catch it. In `ZbirPoenaSabiraSveMere`, `BrojLinija` is only ever null, so the test proves that a null measure is skipped. It never proves that the measure is actually included in `zbirPoena` when it is set.

I am extending the two existing tests rather than writing new ones, because the setup they need is already there. The subscribed `promene` list and the `red` item carry over. The `skup` built for the sum check can take a non-null `BrojLinija` after its first assertions. Every existing assertion stays unchanged.

For the notification case, I set `TotalVremena` back to a non-zero value before clearing `promene`, so the announcement it triggers does not count. Then I set only `TotalPoena`. With 10 points over 4 hours, the rate moves from 10.5 (the earlier 42 points over 4 hours) to 2.5. That shows both that the announcement is raised and that the value follows the new total. Because `promene` is cleared after the time change, a "PoenaPoSatu" entry can only come from the `TotalPoena` setter.

For the sum, I give `BrojLinija` the values `ispunjeno = 8` and `koef_i = 2`, with no zadato and no koef_i_p. Its plain points are 16 and its percentage points stay 0. The expected total only assumes that the plain points count, so the check holds however `zbirPoena` treats percentage points for this measure. Today the set totals 85 + 170 + 10 = 265. With the measure assigned it should be 281. The existing comment about a null measure adding nothing stays true, because that assertion runs first.

@@ -70,6 +70,10 @@
 
             Assert.Equal(85m + 170m + 10m, skup.zbirPoena);
             Assert.Equal(0m, new SkupPodataka().zbirPoena);
+
+            // Once BrojLinija holds a measure, its points join the total: 8 × 2 = 16.
+            skup.BrojLinija = new PTuple { ispunjeno = 8, koef_i = 2 };
+            Assert.Equal(85m + 170m + 10m + 16m, skup.zbirPoena);
         }
 
         [Fact]
@@ -87,6 +91,14 @@
             red.TotalVremena = 0;
             Assert.Contains("PoenaPoSatu", promene);
             Assert.Equal(0m, red.PoenaPoSatu);
+
+            // Setting only the points total must announce PoenaPoSatu as well: 10 points over
+            // 4 hours gives 2.5 per hour.
+            red.TotalVremena = 4;
+            promene.Clear();
+            red.TotalPoena = 10;
+            Assert.Contains("PoenaPoSatu", promene);
+            Assert.Equal(2.5m, red.PoenaPoSatu);
         }
     }
 }
